The algo refresh leaves BSE derivatives out of the outstanding-at-exchange figures. BSE equity quantity is counted, but a derivative child always gets zero for BSE, so open BSE derivative orders look as if nothing is working in the market.

Please count pending and modify-order quantity on BSE for derivative children, on the same terms as NSE. A refresh must also work when only one of the two exchanges is switched on: the missing exchange should count as zero instead of stopping the figures from being worked out. Results with both exchanges on should otherwise stay as they are.

The gap sits in the derivative branch of the per-child loop. It filters `dvTable_NFO`, `dvTable_NFO_NSE` and `dvTable_NFO_NSE_Pend`, takes traded quantity and average price from the first, assigns `BSEOutQty = 0`, and then adds the other two into `NSEOutQty`. The comment there says only NSE results exist for derivatives. So whatever is open on BSE for that child, the BSE share is a fixed zero.

The cause is one step earlier, where the result sets are loaded. The BSE block ends with the equity pending query into `dtTable_BSE_NSE`, while the comment on the NSE block right after it describes four tables, equity modify and pending followed by derivative modify and pending. BSE has only the equity half of that. The branch cannot count what is never read, so the data has to come first and the arithmetic second.

I add the missing half to the BSE block: the table names switch to `PENDING_DRV_ORDERS` and `DRV_ORDERS`, one query sums the remaining quantity of modify orders, and one sums pending orders in status C or E. The pending query leaves out the exchange-cancel and `GSUBMODORDER` codes exactly as the equity query above it does, which keeps a modified order from being counted in both sums. Both group by `ORD_BOB_BASKET_ORD_NO`, so a child matches at most one row in each.

I considered widening the existing derivative queries to accept both exchange ids in one go. That would need fewer statements, but it would put BSE quantity into a variable called `NSEOutQty` and tie BSE data to whether NSE is switched on. Keeping one pair of tables per exchange follows the layout already here, and each figure keeps its meaning.

There is a trap in simply filtering two more views. The tables are declared as bare `new DataTable()` objects, and one whose query never runs has no columns at all. Setting `RowFilter` to an expression on `ORD_BOB_BASKET_ORD_NO` against such a table does not give an empty view; ADO.NET throws because it cannot find the column. If I filtered the new BSE views directly, a derivative child that works today with BSE switched off would start to fail, which is worse than the gap I am closing.

The same trap already exists in the present lines. The equity branch filters the BSE and NSE views together, so with either exchange off one of those assignments throws. The derivative branch filters the NSE views without asking whether they were loaded, so a BSE-only session fails there too. Such an exception probably ends the whole loop, which means guarding only the derivative side would not be enough: one equity child could still stop the derivative children after it. That is why both branches need the safe lookup.

So I put the lookup in one private method, `GetBasketFigure`. It returns 0 when the table has no basket column, otherwise sets the row filter, returns 0 when there is no row or the column is NULL, and else converts the text with the same `ConvertToDouble` call used now. I prefer checking the column to checking the exchange flags again, because it asks about the table actually in hand and cannot disagree with what was loaded. Traded quantity and average price go through it as well, since they repeat the same filter, count and NULL steps.

Take a derivative child with 30 pending on NSE, 20 pending on BSE and 5 on a BSE modify order, both exchanges on. Under the present lines `NSEOutQty` is 30 and `BSEOutQty` is 0, so the 25 on BSE is lost. Under the new lines `NSEOutQty` is still 30 and `BSEOutQty` is 20 + 5 = 25, giving 55 between them. Now switch NSE off and keep the BSE orders. At present the assignment to `dvTable_NFO_NSE.RowFilter` throws before any outstanding figure is set; with the new lookup NSE gives 0 and BSE gives 25.

For children whose tables are all loaded and which have nothing on BSE derivatives, the numbers do not move. A missing row gives 0 before and after, a NULL gives 0 before and after, and a real value passes through the same conversion. The four assignments still happen in each branch, so nothing carries over from an earlier child. The method's signature is untouched, and the blotter is reached through a shared static instance, so whoever calls the refresh needs no change.

Two things deserve a check against real data. The new queries assume that BSE derivative rows carry `'BSE'` in `ord_exch_id`, as the equity rows do; that is probably so, but a different code would silently give zero. Also, the BSE block now leaves `TableName` and `OrderTableName` pointing at the derivative pair, so what follows has to assign its own names before using them. The NSE block reads equity first, so it probably does, and it is worth confirming.

The cost is two more grouped reads per refresh when BSE is on, and none per child, which keeps the bulk-read-then-filter approach intact. I run them under the existing BSE condition and not under a narrower one, because the equity queries in that block already share it. If no derivative orders exist on BSE, both results are simply empty and contribute zero.

A test should seed a derivative child with pending and modify-order quantity on both exchanges and check that the BSE part is included once. It should then repeat the run with only BSE on and with only NSE on, with an equity child alongside the derivative one, and check that both children are updated and the absent exchange counts as zero. An equity child with both exchanges on should come out the same as before, and a pending BSE derivative row carrying the `GSUBMODORDER` code should not add to the pending sum.

@@ -47,6 +47,8 @@
             DataTable dtTable_NFO_NSE = new DataTable();
             DataTable dtTable_NSE_NSE_Pend = new DataTable();
             DataTable dtTable_NFO_NSE_Pend = new DataTable();
+            DataTable dtTable_NFO_BSE = new DataTable();
+            DataTable dtTable_NFO_BSE_Pend = new DataTable();
 
             try
             {
@@ -101,6 +103,21 @@
                         sSQL = "Select ORD_BOB_BASKET_ORD_NO,sum(ord_qty_remaining) as BSE_OUT_QTY from " + TableName + " where ord_exch_id ='BSE'  and ORD_STATUS in ('C','E') and ORD_TRANS_CODE Not In ("
                             + ((int)clsConstantsEnums.EnumOrderTransCode.CANCEL_FROM_EXCHANGE).ToString() + "," + ((int)clsConstantsEnums.EnumOrderTransCode.GSUBMODORDER).ToString() + ") group by ORD_BOB_BASKET_ORD_NO";
                         dtTable_BSE_NSE = clsBALCommon.gobjSqlLiteDB.ExecuteReader(sSQL);
+
+                        // BSE derivatives are read in the same way from the derivative pair of
+                        // tables: first the modify-order quantity, then the pending quantity.
+                        TableName = "PENDING_DRV_ORDERS";
+                        OrderTableName = "DRV_ORDERS";
+
+                        sSQL = "select ORD_BOB_BASKET_ORD_NO, " + "sum(ORD_QTY_REMAINING) as ORD_QTY_REMAINING from " + OrderTableName + " where Ord_order_no in (select ORD_ORDER_NO from "
+                            + OrderTableName + " where ORD_TRANS_CODE =" + ((int)clsConstantsEnums.EnumOrderTransCode.GSUBMODORDER).ToString() + " and ORD_BOB_BASKET_ORD_NO != 0 and ORD_RESERVED in ('7',' 7')) and ord_serial_no = (select max(Ord_serial_no)-1  from " + OrderTableName
+                            + ") and ord_exch_id ='BSE' group by ORD_BOB_BASKET_ORD_NO";
+
+                        dtTable_NFO_BSE_Pend = clsBALCommon.gobjSqlLiteDB.ExecuteReader(sSQL);
+
+                        sSQL = "Select ORD_BOB_BASKET_ORD_NO,sum(ord_qty_remaining) as BSE_OUT_QTY from " + TableName + " where ord_exch_id ='BSE'  and ORD_STATUS in ('C','E') and ORD_TRANS_CODE Not In ("
+                            + ((int)clsConstantsEnums.EnumOrderTransCode.CANCEL_FROM_EXCHANGE).ToString() + "," + ((int)clsConstantsEnums.EnumOrderTransCode.GSUBMODORDER).ToString() + ") group by ORD_BOB_BASKET_ORD_NO";
+                        dtTable_NFO_BSE = clsBALCommon.gobjSqlLiteDB.ExecuteReader(sSQL);
                     }
 
                     // The NSE block fills four tables: equity modify and pending, then derivative
@@ -157,6 +174,8 @@
                     DataView dvTable_NFO_NSE = dtTable_NFO_NSE.DefaultView;
                     DataView dvTable_NSE_NSE_Pend = dtTable_NSE_NSE_Pend.DefaultView;
                     DataView dvTable_NFO_NSE_Pend = dtTable_NFO_NSE_Pend.DefaultView;
+                    DataView dvTable_NFO_BSE = dtTable_NFO_BSE.DefaultView;
+                    DataView dvTable_NFO_BSE_Pend = dtTable_NFO_BSE_Pend.DefaultView;
 
                     while (enum1.MoveNext())
                     {
@@ -169,42 +188,28 @@
                         // empty one, takes the derivative branch.
                         if (OrderType == "E")
                         {
-                            // All five equity views are filtered to this one basket number.
-                            // Because each query grouped by basket, a match gives at most one row,
-                            // read as row 0.
-                            dvTable_NSECM.RowFilter = " ORD_BOB_BASKET_ORD_NO=" + ChildOINumberInOrders_NSE_Bse_Nfo.ToString();
-                            dvTable_BSE_NSE.RowFilter = " ORD_BOB_BASKET_ORD_NO=" + ChildOINumberInOrders_NSE_Bse_Nfo.ToString();
-                            dvTable_NSE_NSE.RowFilter = " ORD_BOB_BASKET_ORD_NO=" + ChildOINumberInOrders_NSE_Bse_Nfo.ToString();
-                            dvTable_BSE_NSE_Pend.RowFilter = " ORD_BOB_BASKET_ORD_NO=" + ChildOINumberInOrders_NSE_Bse_Nfo.ToString();
-                            dvTable_NSE_NSE_Pend.RowFilter = " ORD_BOB_BASKET_ORD_NO=" + ChildOINumberInOrders_NSE_Bse_Nfo.ToString();
-
                             // A missing row or a NULL column both give 0, so a child with no
                             // trades gets traded quantity and average price 0.
-                            TradedQty = dvTable_NSECM.Count > 0 ? clsBALCommon.gobjclsFunction.ConvertToDouble(dvTable_NSECM[0]["ORD_TRADE_QTY"] == DBNull.Value ? "0" : dvTable_NSECM[0]["ORD_TRADE_QTY"].ToString()) : 0;
-                            AvgPrice_NSECM = dvTable_NSECM.Count > 0 ? clsBALCommon.gobjclsFunction.ConvertToDouble(dvTable_NSECM[0]["ORD_AVG_PRICE"] == DBNull.Value ? "0" : dvTable_NSECM[0]["ORD_AVG_PRICE"].ToString()) : 0;
+                            TradedQty = GetBasketFigure(dvTable_NSECM, "ORD_TRADE_QTY", ChildOINumberInOrders_NSE_Bse_Nfo);
+                            AvgPrice_NSECM = GetBasketFigure(dvTable_NSECM, "ORD_AVG_PRICE", ChildOINumberInOrders_NSE_Bse_Nfo);
 
                             // Outstanding at BSE is pending quantity plus modify-order quantity;
                             // for example 20 + 5 = 25.
-                            BSEOutQty = (dvTable_BSE_NSE.Count > 0 ? clsBALCommon.gobjclsFunction.ConvertToDouble(((dvTable_BSE_NSE[0]["BSE_OUT_QTY"] == DBNull.Value) ? "0" : dvTable_BSE_NSE[0]["BSE_OUT_QTY"].ToString())) : 0)
-                           + (dvTable_BSE_NSE_Pend.Count > 0 ? clsBALCommon.gobjclsFunction.ConvertToDouble(((dvTable_BSE_NSE_Pend[0]["ORD_QTY_REMAINING"] == DBNull.Value) ? "0" : dvTable_BSE_NSE_Pend[0]["ORD_QTY_REMAINING"].ToString())) : 0);
-                            NSEOutQty = (dvTable_NSE_NSE.Count > 0 ? clsBALCommon.gobjclsFunction.ConvertToDouble(((dvTable_NSE_NSE[0]["NSE_OUT_QTY"] == DBNull.Value) ? "0" : dvTable_NSE_NSE[0]["NSE_OUT_QTY"].ToString())) : 0)
-                            + (dvTable_NSE_NSE_Pend.Count > 0 ? clsBALCommon.gobjclsFunction.ConvertToDouble(((dvTable_NSE_NSE_Pend[0]["ORD_QTY_REMAINING"] == DBNull.Value) ? "0" : dvTable_NSE_NSE_Pend[0]["ORD_QTY_REMAINING"].ToString())) : 0);
+                            BSEOutQty = GetBasketFigure(dvTable_BSE_NSE, "BSE_OUT_QTY", ChildOINumberInOrders_NSE_Bse_Nfo)
+                                + GetBasketFigure(dvTable_BSE_NSE_Pend, "ORD_QTY_REMAINING", ChildOINumberInOrders_NSE_Bse_Nfo);
+                            NSEOutQty = GetBasketFigure(dvTable_NSE_NSE, "NSE_OUT_QTY", ChildOINumberInOrders_NSE_Bse_Nfo)
+                                + GetBasketFigure(dvTable_NSE_NSE_Pend, "ORD_QTY_REMAINING", ChildOINumberInOrders_NSE_Bse_Nfo);
                         }
                         else if (OrderType != "E")
                         {
-                            // Only NSE results exist for derivatives, so only these three views
-                            // are filtered.
-                            dvTable_NFO.RowFilter = " ORD_BOB_BASKET_ORD_NO=" + ChildOINumberInOrders_NSE_Bse_Nfo.ToString();
-                            dvTable_NFO_NSE.RowFilter = " ORD_BOB_BASKET_ORD_NO=" + ChildOINumberInOrders_NSE_Bse_Nfo.ToString();
-                            dvTable_NFO_NSE_Pend.RowFilter = " ORD_BOB_BASKET_ORD_NO=" + ChildOINumberInOrders_NSE_Bse_Nfo.ToString();
-
-                            TradedQty = dvTable_NFO.Count > 0 ? clsBALCommon.gobjclsFunction.ConvertToDouble(dvTable_NFO[0]["ORD_TRADE_QTY"] == DBNull.Value ? "0" : dvTable_NFO[0]["ORD_TRADE_QTY"].ToString()) : 0;
-                            AvgPrice_NSECM = dvTable_NFO.Count > 0 ? clsBALCommon.gobjclsFunction.ConvertToDouble(dvTable_NFO[0]["ORD_AVG_PRICE"] == DBNull.Value ? "0" : dvTable_NFO[0]["ORD_AVG_PRICE"].ToString()) : 0;
+                            TradedQty = GetBasketFigure(dvTable_NFO, "ORD_TRADE_QTY", ChildOINumberInOrders_NSE_Bse_Nfo);
+                            AvgPrice_NSECM = GetBasketFigure(dvTable_NFO, "ORD_AVG_PRICE", ChildOINumberInOrders_NSE_Bse_Nfo);
                             // The derivative branch sets all four figures as the equity branch
                             // does. No value from an earlier child carries over into this UPDATE.
-                            BSEOutQty = 0;
-                            NSEOutQty = (dvTable_NFO_NSE.Count > 0 ? clsBALCommon.gobjclsFunction.ConvertToDouble(((dvTable_NFO_NSE[0]["NSE_OUT_QTY"] == DBNull.Value) ? "0" : dvTable_NFO_NSE[0]["NSE_OUT_QTY"].ToString())) : 0)
-                                                           + (dvTable_NFO_NSE_Pend.Count > 0 ? clsBALCommon.gobjclsFunction.ConvertToDouble(((dvTable_NFO_NSE_Pend[0]["ORD_QTY_REMAINING"] == DBNull.Value) ? "0" : dvTable_NFO_NSE_Pend[0]["ORD_QTY_REMAINING"].ToString())) : 0);
+                            BSEOutQty = GetBasketFigure(dvTable_NFO_BSE, "BSE_OUT_QTY", ChildOINumberInOrders_NSE_Bse_Nfo)
+                                + GetBasketFigure(dvTable_NFO_BSE_Pend, "ORD_QTY_REMAINING", ChildOINumberInOrders_NSE_Bse_Nfo);
+                            NSEOutQty = GetBasketFigure(dvTable_NFO_NSE, "NSE_OUT_QTY", ChildOINumberInOrders_NSE_Bse_Nfo)
+                                + GetBasketFigure(dvTable_NFO_NSE_Pend, "ORD_QTY_REMAINING", ChildOINumberInOrders_NSE_Bse_Nfo);
 
 
                         }
@@ -229,6 +234,24 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "Update_OrderInstruction_From_Orders", string.Empty, ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical,
                     clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.EXCEPTION);
             }
+        }
+
+        /// <summary>
+        /// Filters the view to one basket number and returns the named figure. Gives 0 when there
+        /// is no row, the value is NULL, or the table was not loaded for a switched-off exchange.
+        /// </summary>
+        private Double GetBasketFigure(DataView dvTable, String ColumnName, Double BasketOrdNo)
+        {
+            // A table whose query did not run has no columns, and a row filter on it would throw.
+            if (!dvTable.Table.Columns.Contains("ORD_BOB_BASKET_ORD_NO"))
+                return 0;
+
+            // Each query is grouped by basket, so a match gives at most one row, read as row 0.
+            dvTable.RowFilter = " ORD_BOB_BASKET_ORD_NO=" + BasketOrdNo.ToString();
+            if (dvTable.Count == 0 || dvTable[0][ColumnName] == DBNull.Value)
+                return 0;
+
+            return clsBALCommon.gobjclsFunction.ConvertToDouble(dvTable[0][ColumnName].ToString());
         }
 
         /// <summary>
